ScenesManager drops some scene requests made while a load is running. SwitchScene ignores any request for the scene that is still current, and that name changes only after the new scene has loaded. So asking for "Game" and then going back to "Menu" mid-load leaves the player in "Game". The most recent request should always win, and no load should be wasted reloading the scene already shown.

SwitchScene stores a request only when the instance exists and `_currentSceneName != sceneName`. `_currentSceneName` changes only at the start of the Postload state. Through Reset, Load and Unload it still names the scene that was showing before the cycle began. Take Wait with current "Menu": SwitchScene("Game") sets `_nextSceneName` to "Game" and the machine starts loading it. If the game then calls SwitchScene("Menu") before Postload, the comparison is "Menu" against "Menu", so the call is thrown away. `_nextSceneName` stays "Game", and after Postload sets current to "Game", Wait sees equal names and idles. The player is left in "Game" even though the last request was "Menu". The doc comment promises that a request made during a load overwrites the pending name, which is true for every scene except the one being left.

One fix would be to compare against `_loadingSceneName` while a cycle is running. But that field is only set once Load starts, and the comparison would change meaning by state, which is fragile. It is simpler to record every request unconditionally, so the latest one always wins. When idle this costs nothing. In Wait, current and next are equal, so asking for the current scene leaves them equal and Wait stays put. With the new lines, SwitchScene("Menu") mid-load sets next to "Menu", Postload makes current "Game", and Wait sees "Game" against "Menu" and starts a cycle back to "Menu", as wanted.

Unconditional recording opens one new case. A request can arrive during Reset, while the loading screen is still showing, and name the scene that is current. Load would then capture `_nextSceneName` and reload the scene already on screen. So at the start of a load, before `_loadingSceneName` is taken, I check whether `_nextSceneName` equals `_currentSceneName`. If it does, I skip straight to Ready. Ready hides the screen, or with no screen collects garbage, and moves on to Wait. Wait then finds equal names and idles, so nothing is loaded and no operation is left pending. The check sits in the branch where `_sceneLoadOperation` is null, so a load already in flight still finishes and is never abandoned.

The first cycle is unaffected. `_currentSceneName` starts null, while `_nextSceneName` holds `_firstSceneToLoad`, which from the inspector is a string. The names differ, so the first scene loads as before. Sequences like switching to "second", then "first", then "third" while idle behave as today, because each call overwrites the pending name. The Postload comment saying a call to the loaded scene is ignored still holds in effect, since such a call leaves the names equal. The SwitchScene comment needs updating to describe the new rule.

A test should load "first", switch to "second", and call SwitchScene("first") before the cycle reaches Postload. After the machine settles, CurrentSceneName should be "first". A second test should switch to "second" and immediately back to "first" within the Reset frame. CurrentSceneName should stay "first", with no extra load started.

@@ -114,14 +114,19 @@
         }
 
         /// <summary>
-        /// This only records the request. For example, in Wait with current scene "Menu",
-        /// SwitchScene("Game") sets the next name, and the following Update moves to Reset. A
-        /// request made during a load overwrites the pending name, and Wait then starts another
-        /// cycle for it.
+        /// This only records the request, and the latest request always wins. For example, in
+        /// Wait with current scene "Menu", SwitchScene("Game") sets the next name, and the
+        /// following Update moves to Reset. A request made during a load overwrites the pending
+        /// name, and Wait then starts another cycle for it, even when it names the scene that was
+        /// current before the load began. A request for the current scene while idle leaves the
+        /// names equal, so nothing happens.
         /// </summary>
         public static void SwitchScene(string sceneName)
         {
-            if (_instanse != null && _instanse._currentSceneName != sceneName)
+            // Not compared against _currentSceneName: that name only changes in Postload, so
+            // during a load it still holds the old scene and a request to go back to it would be
+            // dropped.
+            if (_instanse != null)
             {
                 _instanse._nextSceneName = sceneName;
             }
@@ -173,6 +178,14 @@
         {
             if (_sceneLoadOperation == null)
             {
+                // A request made before this point may have switched back to the current scene;
+                // loading it again would be wasted, so the cycle ends and the screen is hidden.
+                if (_nextSceneName == _currentSceneName)
+                {
+                    ChangeState(SceneState.Ready);
+                    return;
+                }
+
                 // The operation is kept so later frames can poll isDone instead of starting a
                 // second load. The name is kept too, since SwitchScene may change the next one
                 // meanwhile.
